A retry policy limits how many times an HTTP operation is retried and how long each response may take, but nothing limits how long the operation keeps retrying in total. With slow failures and growing delays, a caller can be held far longer than it can afford.

Let a policy carry an optional upper limit, in milliseconds, on the time within which retries may start. It should cover the blocking and asynchronous paths alike, surface the last real error when time runs out, survive serialization and appear in the policy's text when set. Policies without a limit must behave, serialize and print as today.

The blocking ExecuteAction loop decides whether to go on by asking two questions: does ErrorClassifier call the error transient, and does the delegate from RetryStrategy agree to another try. Neither question involves a clock that the policy controls. The delegate receives a count and an exception and hands back a delay, so the time already spent in failed attempts plays no part in what the policy passes to it.

That matters because attempts can be slow. TimeoutMsecHigh is 300000, so a single attempt may legitimately take five minutes before it fails, and the strategy's delays come on top. A caller who wants an answer within, say, a minute has to work backwards from retry count, timeout and delays to a worst case, and that worst case is usually much longer than the typical one. A direct limit on elapsed time expresses what such a caller means.

I put the limit on HttpRetryPolicy rather than on AbstractRetryStrategy. The strategy describes the shape of the retries, and its instances may be shared between policies, while the clock belongs to one execution. The policy is also the one place that both the blocking loop and the two ExecuteAsync overloads pass through, so every strategy gains the limit without knowing about it.

A cancellation token with a timer is the obvious alternative for the asynchronous overloads, since they accept a token already. It would end in a cancelled task instead of the underlying failure, hiding the error the caller needs, and it would do nothing for ExecuteAction, which takes no token. I prefer to refuse the next retry and let the existing rethrow deliver the last real exception with its stack trace intact.

The setting is MaxRetryDurationMsec, an int in milliseconds like TimeoutMsec, with zero, named RetryDurationUnlimited, meaning no limit. Negative values go through the same ThrowIf.PropOutOfRange check that TimeoutMsec uses. Zero is both the natural value of an unset field and today's behaviour, so an existing policy changes nothing unless someone opts in.

The clock itself lives in a small private class, RetryBudget, created once per execution and started before the first attempt. It uses Stopwatch rather than DateTime, because a wall-clock adjustment during a long retry sequence should neither cut it short nor extend it. It copies the limit when it is built, so changing the property mid-flight only influences later executions.

The check looks ahead: a retry is allowed only if the elapsed time plus the coming delay is still below the limit. Comparing elapsed time alone would let the policy sleep through a long delay merely to start a retry after the deadline. Shortening the delay to fit is also possible, but it would hit a struggling service sooner than the strategy asked for, so giving up early is the more considerate choice.

Take a limit of 5000, attempts that each fail after 500 ms, and delays of 1000, 2000 and 4000 ms with no fast first retry. Today, after the third failure at about 4500 ms, the loop waits another 4000 ms and starts a fourth attempt at about 8500. With the limit, the first two checks give 1500 and 4000 and pass; the third gives 8500, so the error is rethrown at about 4500 ms. With the limit at zero the sequence is exactly the present one.

The fast first retry needs care. In the loop, the first retry skips its wait when FastFirstRetry is set, although the strategy still reports a delay. Suppose the limit is 3000, the first failure comes at 200 ms and the reported delay is 4000. Counting that delay gives 4200 and refuses a retry that would really start at once. RetryBudget therefore ignores the delay for the first retry it is asked about when the strategy is fast, compares 200 with 3000 and allows it. Negative delays count as zero, matching the clamp the loop applies.

RetryBudget remembers for itself whether the first retry has been considered, instead of looking at the count. The blocking loop passes a zero-based count, and AsyncExecution probably does the same, but I do not want the limit to depend on that. The check comes after the strategy's own, so an error that is not transient or a strategy that refuses never reaches it. In the blocking path a refusal also happens before OnRetrying, so no handler hears about a retry that will not take place.

For the asynchronous overloads I wrap the strategy's delegate in a lambda of the same shape that also consults the budget, and hand that to AsyncExecution, which needs no change of its own. From its side this looks like a strategy that has run out of retries, which the documentation already describes as faulting the task with the underlying exception. It probably also honours the fast-retry flag the way the blocking loop does; that is worth confirming. FastFirstRetry is read once so the flag it receives and the one in the budget cannot differ.

Serialization is the other place to be careful, as the policy is a data contract. The new member is given an Order so that it follows the existing ones, and EmitDefaultValue is false, so a policy without a limit writes no extra element. A payload lacking the element leaves the limit at zero, which OnDeserializing also states explicitly next to the timeout default. ToString follows the same rule and mentions the limit only when one is set, so existing log text keeps its form.

The limit does not interrupt an attempt already running. An attempt started at 4900 ms under a limit of 5000 may still take its full response timeout, so the total can exceed the limit by roughly one attempt. Aborting work in progress would need cooperation from the supplied delegate, which ExecuteAction has no means to request. The property's documentation says this plainly, and notes that the shared DefaultProgressive and NoHttpRetry instances would carry a limit to everyone using them.

Tests should pin down that a zero limit retries as often as the strategy allows, that a delay larger than the limit rethrows the original exception without raising Retrying or waiting, and that the same delay still permits one immediate retry when FastFirstRetry is on. Each case belongs to ExecuteAction and to both ExecuteAsync overloads. A round trip should preserve a set limit, a policy without one should serialize without the new element, and a negative value should be rejected by the setter. Large gaps between delay and limit keep these tests free of timing noise.

@@ -1,6 +1,7 @@
 using IXVEVO.PdsmqOldManaged.Common;
 using IXVEVO.PdsmqOldManaged.Core.Logging;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +36,11 @@
     public const int TimeoutMsecHigh = 300000;
 
     /// <summary>
+    /// The value of <see cref="MaxRetryDurationMsec"/> that places no limit on the time spent retrying.
+    /// </summary>
+    public const int RetryDurationUnlimited = 0;
+
+    /// <summary>
     /// Occurs when a retry is about to be attempted.
     /// </summary>
     public event EventHandler<RetryingEventArgs> Retrying;
@@ -53,6 +59,60 @@
     /// Holds number of milliseconds to wait for the response.
     /// </summary>
     private int _timeoutMsec;
+
+    /// <summary>
+    /// Holds the number of milliseconds within which retries may start.
+    /// </summary>
+    private int _maxRetryDurationMsec;
+
+    /// <summary>
+    /// Measures the time spent by one execution and decides whether another retry can still start
+    /// within the limit set on the policy.
+    /// </summary>
+    /// <remarks>
+    /// An instance belongs to a single execution. It is asked once for each retry that the retry
+    /// strategy has already agreed to, and never concurrently.
+    /// </remarks>
+    private sealed class RetryBudget
+    {
+      // A Stopwatch is not affected by changes to the system clock during a long execution.
+      private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+      private readonly int _maxDurationMsec;
+      private bool _skipsNextDelay;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="RetryBudget"/> class and starts measuring.
+      /// </summary>
+      /// <param name="maxDurationMsec">The limit in milliseconds, or <see cref="RetryDurationUnlimited"/>.</param>
+      /// <param name="fastFirstRetry">Whether the first retry starts without waiting for its delay.</param>
+      public RetryBudget(int maxDurationMsec, bool fastFirstRetry)
+      {
+        _maxDurationMsec = maxDurationMsec;
+        _skipsNextDelay = fastFirstRetry;
+      }
+
+      /// <summary>
+      /// Determines whether a retry that follows the specified delay starts before the limit.
+      /// </summary>
+      /// <param name="delay">The delay requested by the retry strategy.</param>
+      /// <returns><see langword="true"/> if the retry may go ahead; otherwise, <see langword="false"/>.</returns>
+      public bool Allows(TimeSpan delay)
+      {
+        // Only the first retry can skip its delay, so the flag is cleared by the first question.
+        bool skipsDelay = _skipsNextDelay;
+        _skipsNextDelay = false;
+
+        if (_maxDurationMsec == RetryDurationUnlimited)
+        {
+          return true;
+        }
+
+        // The delay is counted in advance. Otherwise the caller would sit through a wait only to
+        // start a retry after the limit. Negative delays are never waited, so they count as zero.
+        double waitMsec = skipsDelay ? 0.0 : Math.Max(0.0, delay.TotalMilliseconds);
+        return _stopwatch.Elapsed.TotalMilliseconds + waitMsec < _maxDurationMsec;
+      }
+    }
 
     /// <summary>
     /// Treats every exception as transient, leaving the retry strategy as the only limit on
@@ -125,6 +185,39 @@
     /// </remarks>
     [DataMember]
     public AbstractRetryStrategy RetryStrategy { get; private set; }
+
+    /// <summary>
+    /// Gets or sets the number of milliseconds, counted from the start of an execution, within which
+    /// retries may start. The default is <see cref="RetryDurationUnlimited"/>.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The limit applies in addition to <see cref="RetryStrategy"/>. When the next retry, including the
+    /// delay before it, would not start within the limit, the last error is propagated immediately.
+    /// </para>
+    /// <para>
+    /// An attempt that is already running is not interrupted, so an execution can outlast the limit by
+    /// the duration of one attempt. A new value affects only executions started afterwards.
+    /// </para>
+    /// <para>
+    /// <see cref="DefaultProgressive"/> and <see cref="NoHttpRetry"/> are shared, so a limit set on
+    /// either of them applies to every caller that uses that instance.
+    /// </para>
+    /// <para>
+    /// This property is serializable.
+    /// </para>
+    /// </remarks>
+    // Ordered after the existing members and written only when a limit is set, so the serialized form
+    // of a policy without a limit is unchanged.
+    [DataMember(EmitDefaultValue = false, Order = 1)]
+    public int MaxRetryDurationMsec
+    {
+      get => _maxRetryDurationMsec;
+      set
+      {
+        _maxRetryDurationMsec = ThrowIf.PropOutOfRange(value, RetryDurationUnlimited, int.MaxValue, nameof(MaxRetryDurationMsec));
+      }
+    }
 
     /// <summary>
     /// Gets or sets the number of milliseconds to wait for the response.
@@ -173,6 +266,8 @@
       int retryCount = 0;
       // One delegate serves every attempt made by this call.
       var shouldRetry = RetryStrategy.GetShouldRetry();
+      // Started before the first attempt, so the time taken by every attempt counts.
+      var budget = new RetryBudget(MaxRetryDurationMsec, RetryStrategy.FastFirstRetry);
       for (; ; )
       {
         try
@@ -185,7 +280,10 @@
           // The classifier runs first, so a non-transient error is rethrown without asking the
           // strategy. The post-increment passes the zero-based count (0 on the first failure) and
           // leaves retryCount holding the one-based retry number used below.
-          if (!ErrorClassifier.IsTransient(lastError) || !shouldRetry(retryCount++, lastError, out delay))
+          // The budget is asked last, because it needs the delay chosen by the strategy.
+          if (!ErrorClassifier.IsTransient(lastError)
+            || !shouldRetry(retryCount++, lastError, out delay)
+            || !budget.Allows(delay))
           {
             // A bare throw keeps the original stack trace.
             throw;
@@ -231,10 +329,21 @@
     {
       ThrowIf.ParamNull(taskAction, nameof(taskAction));
 
-      // FastFirstRetry and a new ShouldRetry delegate are captured now, so later changes to the
-      // strategy do not affect this execution.
-      var execution = new AsyncExecution(taskAction, RetryStrategy.GetShouldRetry(), ErrorClassifier.IsTransient,
-        OnRetrying, RetryStrategy.FastFirstRetry, cancellationToken);
+      // FastFirstRetry, the retry duration limit and a new ShouldRetry delegate are captured now, so
+      // later changes to the strategy or the limit do not affect this execution.
+      var shouldRetry = RetryStrategy.GetShouldRetry();
+      bool fastFirstRetry = RetryStrategy.FastFirstRetry;
+      var budget = new RetryBudget(MaxRetryDurationMsec, fastFirstRetry);
+
+      // To the execution, an exhausted budget looks like a strategy that has no retries left.
+      var execution = new AsyncExecution(
+        taskAction,
+        (int retryCount, Exception lastError, out TimeSpan delay) =>
+          shouldRetry(retryCount, lastError, out delay) && budget.Allows(delay),
+        ErrorClassifier.IsTransient,
+        OnRetrying,
+        fastFirstRetry,
+        cancellationToken);
       return execution.ExecuteAsync();
     }
 
@@ -253,8 +362,19 @@
     {
       ThrowIf.ParamNull(taskFunc, nameof(taskFunc));
 
-      var execution = new AsyncExecution<TResult>(taskFunc, RetryStrategy.GetShouldRetry(), ErrorClassifier.IsTransient,
-        OnRetrying, RetryStrategy.FastFirstRetry, cancellationToken);
+      // Captured up front for the same reason as in the overload without a result.
+      var shouldRetry = RetryStrategy.GetShouldRetry();
+      bool fastFirstRetry = RetryStrategy.FastFirstRetry;
+      var budget = new RetryBudget(MaxRetryDurationMsec, fastFirstRetry);
+
+      var execution = new AsyncExecution<TResult>(
+        taskFunc,
+        (int retryCount, Exception lastError, out TimeSpan delay) =>
+          shouldRetry(retryCount, lastError, out delay) && budget.Allows(delay),
+        ErrorClassifier.IsTransient,
+        OnRetrying,
+        fastFirstRetry,
+        cancellationToken);
       return execution.ExecuteAsync();
     }
 
@@ -262,8 +382,15 @@
     /// Returns a string representation of this object.
     /// </summary>
     /// <returns>A string representation of this object.</returns>
-    public override string ToString() =>
-      $"{{{nameof(HttpRetryPolicy)}: {nameof(ErrorClassifier)}: {ErrorClassifier}, {nameof(RetryStrategy)}: {RetryStrategy}, {nameof(TimeoutMsec)}: {TimeoutMsec}}}";
+    public override string ToString()
+    {
+      // The limit is mentioned only when one is set.
+      string limit = MaxRetryDurationMsec == RetryDurationUnlimited
+        ? string.Empty
+        : $", {nameof(MaxRetryDurationMsec)}: {MaxRetryDurationMsec}";
+
+      return $"{{{nameof(HttpRetryPolicy)}: {nameof(ErrorClassifier)}: {ErrorClassifier}, {nameof(RetryStrategy)}: {RetryStrategy}, {nameof(TimeoutMsec)}: {TimeoutMsec}{limit}}}";
+    }
 
     [OnDeserialized]
     private void OnDeserialized(StreamingContext context)
@@ -290,6 +417,8 @@
         // DataContractSerializer skips constructors. Without this default, a payload lacking
         // TimeoutMsec would leave the field at 0.
         _timeoutMsec = TimeoutMsecDefault;
+        // The limit is absent from payloads of policies that do not set one.
+        _maxRetryDurationMsec = RetryDurationUnlimited;
       }
     }
 
